Adding custom team logos is tedious. The add button on the logo page opens a file dialog that accepts only one image. A coach with a folder of badges has to click the button and browse again for every file. Both screens that use the logo page already accept a count when they are told logos were added. The dialog should let the coach pick several PNG files at once and add each of them as a custom logo. Picking a single file or cancelling must behave exactly as it does today.

When the special add button of the logo page is clicked, `OnClick` sees `IsCustomButton` and calls `AddCustomLogo`. That method calls `StandaloneFileBrowser.OpenFilePanel("", "", "png", false)`. The last argument turns multi-selection off, so the dialog returns at most one path. The method returns early if the result is null, empty, or has an empty first entry. Otherwise it calls `CommonStore.Data.AddLogo(paths[0])`, saves, tells the panel `AddLogo(1)` and refreshes the page.

The interface method is `AddLogo(int count)`, not a parameterless notification. Both panels implement it, so the screens can already handle a batch. Custom logos are addressed by negative indices counted from the end of `CustomLogos`. After an append, the panel probably has to shift a selected negative index by the number of new entries so it keeps pointing at the same logo. That is presumably what the count is for. The only things that limit the coach to one file per round trip are the `false` passed to the dialog and the single `AddLogo(paths[0])` call.

The plan is to pass `true` for multi-selection and add every returned path. I will move the loop into a small static helper that takes the path array and returns how many logos it actually added. `AddCustomLogo` then saves once and reports that number through `Panel.AddLogo(added)` before `Panel.UpdatePage()`. Saving once after the whole batch, instead of once per file, writes the store a single time. It also keeps the save and the panel notification paired as they are today.

I could instead reopen the dialog in a loop until the coach cancels. That would still cost one dialog per file, and it would make cancelling mean "done" rather than "abort", which is confusing. I could also call the existing single-file path once per file. That would save and notify the panel several times. Worse, it would call `UpdatePage` repeatedly while the panel is shifting its selection one step at a time. One batch with one count matches the interface as it already stands.

The helper returns 0 for a null array. It skips null or empty entries, because the old code treated `paths[0] == ""` as "nothing chosen". It also skips a path that appears twice in the same result, using a `HashSet<string>`, so one dialog result never adds the same file twice. The comparison stays ordinal. Paths are case-sensitive on some platforms, and a dialog rarely repeats an entry anyway, so a case-insensitive check would gain nothing. The check is only within one batch. Adding a file that was imported in an earlier session still works as before, because refusing it would change what `AddLogo` accepts today. `AddCustomLogo` returns without saving or touching the panel when the count is 0. That covers a cancelled dialog, which comes back as an empty array, exactly like the present early return.

The order of additions follows the order of the returned paths. Each `CommonStore.Data.AddLogo` call appends, so the last file picked ends up at index -1 and earlier ones at -2, -3 and so on. The page layout and selection logic already cope with any number of custom logos: `Init` computes existence from `custom.Count + index >= 0`. So nothing else in the selector changes. `Init`, `InitCustomButton` and the hair selector stay as they are.

Take a coach who picks `a.png` in the dialog. Today `paths` is one entry long, `AddLogo("a.png")` runs, the store is saved, and the panel receives `AddLogo(1)`. With the new code the dialog allows more files, but for this pick the helper adds `a.png` once and returns 1. The same save, `AddLogo(1)` and `UpdatePage` follow, so single picks are unchanged.

Now suppose the coach picks `a.png` and `b.png` together. Today that is impossible. With the new code both are appended in that order, the store is saved once, and the panel gets `AddLogo(2)`. `b.png` is then at index -1 and `a.png` at -2. If the coach had custom logo -1 selected before, the panel probably moves it to -3 so the selection stays on the same image. For a cancelled dialog, both old and new code do nothing.

The helper needs `HashSet<string>`, so a `using System.Collections.Generic;` goes with the other imports. The doc comments on the class and on `AddCustomLogo` currently say the button adds "a custom logo" from "an image file". They will say it can add several, so they stay true.

A test should stub the file dialog to return two distinct paths and check that the store gains two logos in pick order. It should check that the panel sees a single `AddLogo(2)` followed by `UpdatePage`. A second case should return `{"", "x.png", "x.png"}` and expect exactly one logo and `AddLogo(1)`. An empty result should cause no save and no panel call. The existing multiplayer script probably stubs the dialog to one file, clicks the symbol selector and then selects -1, and it should keep passing, since one file still yields `AddLogo(1)` and the new logo still sits at -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SFB;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// One button of the logo page: a symbol (a positive index is built in, a negative one is the
-/// coach's custom logo counted from the end), or the button that adds a custom logo.
+/// coach's custom logo counted from the end), or the button that adds one or more custom logos.
 /// </summary>
 public class NewGameSymbolSelector : MonoBehaviour
 {
@@ -68,15 +69,33 @@
 		else Panel.Select(Index);
 	}
 
-	/// <summary>Lets the coach choose an image file and adds it as a custom logo.</summary>
+	/// <summary>Lets the coach choose one or more image files and adds each as a custom logo.</summary>
 	void AddCustomLogo()
 	{
-		var paths = StandaloneFileBrowser.OpenFilePanel("", "", "png", false);
-		if (paths == null || paths.Length == 0 || paths[0] == "") return;
-		CommonStore.Data.AddLogo(paths[0]);
+		var paths = StandaloneFileBrowser.OpenFilePanel("", "", "png", true);
+		int added = AddLogos(paths);
+		if (added == 0) return;
 		CommonStore.Save();
-		Panel.AddLogo(1);
+		Panel.AddLogo(added);
 		Panel.UpdatePage();
+	}
+
+	/// <summary>
+	/// Adds every chosen file once, in the order picked, skipping empty entries,
+	/// and returns how many custom logos were added.
+	/// </summary>
+	static int AddLogos(string[] paths)
+	{
+		if (paths == null) return 0;
+		var seen = new HashSet<string>();
+		int added = 0;
+		foreach (var path in paths)
+		{
+			if (string.IsNullOrEmpty(path) || !seen.Add(path)) continue;
+			CommonStore.Data.AddLogo(path);
+			added++;
+		}
+		return added;
 	}
 }
 
